The receiver can turn a grid direction into a response file name, but nothing goes the other way. Given a file found in a measurement folder, the only way to learn which direction it holds is to rebuild every name and compare the strings. Even then, a name that differs only in letter case, or that was written with a different zero padding, is missed. I want the receiver to read a file name in the selected format's pattern and report the meridian and parallel angles it encodes. Names that do not fit the pattern or the extension should be rejected rather than guessed at.

Today the receiver only knows the forward direction. `FormatLabel` takes a meridian angle and a parallel angle and produces a name in one of three patterns, chosen by `fileFormat`. The six Easera, Mlssa and Lms formats use "IR" followed by two three-digit zero-padded whole angles. Wave and the two MonkeyForest formats use "V", the meridian, "H" and the parallel. ClioTimeText uses "IR", a space, the meridian in hundredths, a space and the parallel in hundredths. Each pattern ends with a dot and the format's extension, and any other format gives null. `GetLabels` and `FormatDefaultLabel` are the only consumers. The importer prepends a folder to each label and tries to load that file. So a file is recognised only if its name matches, character for character, a name we generate ourselves.

What is missing is the inverse. Take a directory listing from a case-insensitive file system, or a measurement exported by a tool that writes `v45h90` instead of `V045H090`. There is nothing that can say "this is meridian 45, parallel 90". I plan to add a public `TryParseLabel(string label, out double meridianAngle, out double parallelAngle)` on the receiver. Callers need to reach it by name, so that name does belong in the task's vocabulary. It follows the usual Try pattern: it returns true with the angles filled in, or false with both angles at 0.0.

I considered pulling the three naming patterns out into a shared style enum and rewriting `FormatLabel` to switch on it. That would keep the grouping of formats in one place. But it would churn the whole existing switch in `FormatLabel` for no change in behaviour. It would also make every currently listed format call `GetFileExtension` on a new path, which I would rather not disturb. Instead, the parser switches on `fileFormat` with the same grouping of case labels that `FormatLabel` uses, written as stacked labels that fall through to one body per pattern. The two switches sit a few dozen lines apart, and comments in both name the pattern, so keeping them aligned is a visible task.

The extension is handled first by a small private `TryStripExtension`. It builds "." plus `s3.ResponseSettings.GetFileExtension(fileFormat)` exactly as `FormatLabel` does. It requires the label to end with that text, compared with `StringComparison.OrdinalIgnoreCase`, and returns the part before it. Ignoring case matters because the importer works with files on disk, where the stored case of an extension is often not what our code wrote. This helper is only called inside the three pattern cases. A format without a pattern therefore never reaches `GetFileExtension` through the parser, just as it never does through `FormatLabel`.

For the IR group the body must be exactly eight characters: "IR", ignoring case, then three characters for the meridian and three for the parallel. The fixed width is forced by the format itself, because the two numbers are concatenated with no separator. Six digits can only be split by position. The cost is that names whose rounded angles fall outside 0 to 999 cannot be read back. A negative meridian of -5 formats as "-005", which makes the body nine characters, and a value of 1000 has four digits. I will state that limit in the method's summary rather than try to guess a split. Within the supported range, `IR045090` plus the extension parses to 45 and 90, and `ir005010` parses to 5 and 10.

For the V/H group there is a separator, so the lengths can be free. After the leading "V" I search for "H" from index 1, ignoring case. The text between is the meridian and the text after is the parallel. This accepts `V045H090` and also `v45h90`. It rejects `VH090`, because the empty meridian fails to parse, and it rejects `V045090`, because no separator is found. Starting the search at index 1 guarantees the separator index is at least 1, so the meridian substring length is never negative.

For ClioTimeText the body must start with "IR " and the two numbers are separated by the next space. Both parts may carry a leading sign. `FormatLabel` feeds arbitrary doubles times 100 through `ToString("0")` there, so a negative value is possible in that pattern. The parsed integers are divided by 100.0, so `IR 4500 9000` gives 45.0 and 90.0, and `IR 4550 -250` gives 45.5 and -2.5. If a second space slips in, it ends up inside the parallel part and the parse fails, which is what I want.

Number parsing goes through one helper, `TryParseNumber`. It calls `int.TryParse` with `CultureInfo.InvariantCulture` and either `NumberStyles.None` or `NumberStyles.AllowLeadingSign`. `None` accepts only digits: no whitespace, no sign, no group separators. That is exactly the strictness the padded IR and V/H patterns need. An empty string, or one that overflows an int, simply yields false. The invariant culture keeps the result independent of the machine's regional settings. It needs `using System.Globalization;`, so the import goes next to `using System;`.

A null label returns false straight away, before anything touches it. A format not listed in the switch falls to `default` and returns false. That mirrors `FormatLabel` returning null for the same formats: no pattern, nothing to read.

The meaning of a successful parse needs to be stated carefully. The parser returns angles, not meridian and parallel indices. Turning a meridian angle back into an index would mean inverting the symmetry and quadrant remapping in `GetLabels`. Several of those mappings reverse or wrap the index, and some symmetry and quadrant pairs keep the plain angle. Doing that here would duplicate a lot of logic. A caller that needs indices can divide by the grid steps, and for meridians must also undo the remapping under the same settings it used to build the labels. The angles are also only as exact as the name: `FormatLabel` rounds 44.6 and 45.4 both to 45, so parsing gives 45 for either, and I say so in `FormatLabel`'s summary.

Nothing existing changes behaviour. `FormatLabel`, `GetLabels`, `FormatDefaultLabel` and `GetFormatName` keep their code, and the importer's use of `GetLabels` and `FileFormat` is untouched. The edits to existing text are comments. The header paragraph gains a sentence about the reverse direction. The `fileFormat` field comment now says it selects the pattern both written and read. The `FormatLabel` summary mentions that the parser reads the same names back.

A test should pin several round trips with `FormatLabel`'s output for each group. IR at 45 and 90 should give 45 and 90. V/H at 5 and 10 should give 5 and 10. ClioTimeText at 45.5 and -2.5 should give the same values back. Case variants of the prefix, separator and extension should still parse. Each pattern should reject a label with the wrong extension.

The negative cases are just as important. `IR04509` has too few digits and `IR0450900` has too many, and both should fail. `IR04a090` should fail on the letter, and `V045H` should fail on the missing parallel. `IR 4500` with no second number should fail, as should a null label. A format with no pattern should return false with both out values at 0.0. One more case worth pinning is a name from one group offered under a format of another group: `V045H090` with an Easera format selected must fail, even if the extension happened to match.

@@ -6,9 +6,11 @@
  * angles to FormatLabel, which applies the naming pattern of the selected file format. The label,
  * meridian and parallel arrays it returns line up index for index. Grid, MeasuredQuadrant,
  * FileFormat and IncludePoleForEachMeridian are read only when a label is built, so they should be
- * set before GetLabels or FormatDefaultLabel runs.
+ * set before GetLabels or FormatDefaultLabel runs. TryParseLabel goes the other way, reading the two
+ * angles back from a file name written in the selected format's pattern.
  */
 using System;
+using System.Globalization;
 
 namespace GllFormat
 {
@@ -20,7 +22,8 @@
         /// </summary>
         private Quadrant quadrant;
         /// <summary>
-        /// Selects both the naming pattern in FormatLabel and the name reported by GetFormatName.
+        /// Selects the naming pattern that FormatLabel writes and TryParseLabel reads, and the name
+        /// reported by GetFormatName.
         /// </summary>
         private s3.ResponseSettings.PlaybackOptions fileFormat;
         /// <summary>
@@ -93,7 +96,7 @@
         /// <summary>
         /// Rounds both angles to whole numbers and builds a file name from them: 45.0 and 90.0 give
         /// IR045090 or V045H090, each followed by a dot and the format's extension, so 44.6 and
-        /// 45.4 produce the same name.
+        /// 45.4 produce the same name, which TryParseLabel reads back as 45.
         /// </summary>
         private string FormatLabel(double meridianAngle, double parallelAngle)
         {
@@ -177,6 +180,85 @@
         public string GetFormatName()
         {
             return s3.ResponseSettings.GetFormatName(fileFormat);
+        }
+
+        /// <summary>
+        /// Reads the two angles back from a file name in the current format's pattern, ignoring
+        /// case in its letters and extension: IR045090 or V045H090 with the extension give 45 and
+        /// 90, and IR 4550 -250 gives 45.5 and -2.5. Returns false, with both angles 0, for null,
+        /// for a name of another pattern or extension, and for a format FormatLabel builds no name
+        /// for. The IR pattern needs exactly three digits per angle, so names whose whole angles
+        /// fall outside 0 to 999 are not read back.
+        /// </summary>
+        public bool TryParseLabel(string label, out double meridianAngle, out double parallelAngle)
+        {
+            meridianAngle = 0.0;
+            parallelAngle = 0.0;
+            if (label == null)
+            {
+                return false;
+            }
+            int meridian;
+            int parallel;
+            string body;
+            switch (fileFormat)
+            {
+                // IR followed by exactly six digits, the first three for the meridian.
+                case s3.ResponseSettings.PlaybackOptions.EaseraEtm:
+                case s3.ResponseSettings.PlaybackOptions.EaseraEfr:
+                case s3.ResponseSettings.PlaybackOptions.EaseraEtx:
+                case s3.ResponseSettings.PlaybackOptions.MlssaTim:
+                case s3.ResponseSettings.PlaybackOptions.MlssaFrq:
+                case s3.ResponseSettings.PlaybackOptions.LmsTxt:
+                    if (!TryStripExtension(label, out body) || body.Length != 8 || !body.StartsWith("IR", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                    if (!TryParseNumber(body.Substring(2, 3), false, out meridian) || !TryParseNumber(body.Substring(5, 3), false, out parallel))
+                    {
+                        return false;
+                    }
+                    meridianAngle = meridian;
+                    parallelAngle = parallel;
+                    return true;
+                // V, the meridian digits, H and the parallel digits, each of any length.
+                case s3.ResponseSettings.PlaybackOptions.MsWave:
+                case s3.ResponseSettings.PlaybackOptions.MonkeyForestDat:
+                case s3.ResponseSettings.PlaybackOptions.MonkeyForestSpk:
+                    {
+                        if (!TryStripExtension(label, out body) || !body.StartsWith("V", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return false;
+                        }
+                        int separator = body.IndexOf("H", 1, StringComparison.OrdinalIgnoreCase);
+                        if (separator < 0 || !TryParseNumber(body.Substring(1, separator - 1), false, out meridian) || !TryParseNumber(body.Substring(separator + 1), false, out parallel))
+                        {
+                            return false;
+                        }
+                        meridianAngle = meridian;
+                        parallelAngle = parallel;
+                        return true;
+                    }
+                // IR, a space, the meridian in hundredths, a space and the parallel in hundredths,
+                // each of which may carry a sign.
+                case s3.ResponseSettings.PlaybackOptions.ClioTimeText:
+                    {
+                        if (!TryStripExtension(label, out body) || !body.StartsWith("IR ", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return false;
+                        }
+                        int separator = body.IndexOf(' ', 3);
+                        if (separator < 0 || !TryParseNumber(body.Substring(3, separator - 3), true, out meridian) || !TryParseNumber(body.Substring(separator + 1), true, out parallel))
+                        {
+                            return false;
+                        }
+                        meridianAngle = meridian / 100.0;
+                        parallelAngle = parallel / 100.0;
+                        return true;
+                    }
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -372,6 +454,32 @@
         }
 
         /// <summary>
+        /// Removes the current format's extension, compared without regard to case, and fails
+        /// when the label does not end with it.
+        /// </summary>
+        private bool TryStripExtension(string label, out string body)
+        {
+            string extension = "." + s3.ResponseSettings.GetFileExtension(fileFormat);
+            if (!label.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                body = null;
+                return false;
+            }
+            body = label.Substring(0, label.Length - extension.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only digits, with a leading sign when allowSign is true; empty text, spaces and
+        /// values beyond the int range fail.
+        /// </summary>
+        private static bool TryParseNumber(string text, bool allowSign, out int value)
+        {
+            NumberStyles style = allowSign ? NumberStyles.AllowLeadingSign : NumberStyles.None;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Under no symmetry the four members shift the meridian indices by zero to three quarters
         /// of the meridian count; the other symmetry cases in GetLabels handle only some members.
         /// </summary>
